After "جرّب قاعدتك" the page runs the student's rules on every training track but animates only the selected one. The other tracks show just a one-line result, so a student cannot see why their rule crashed on another track without switching tabs and running again. The result rows also stay exactly as they were after the student edits a line, so old results look like they belong to the new rules.

Each result row should be tappable and replay that track's drive from the last try. The row for the track on the board should be marked. When the rules no longer match the last try, the rows should be dimmed and say so.

Today OnThinkTryRules builds a RuleSet from _myLines and _myOtherwise and runs ThinkSim.Run on every training track inside Task.Run. It then animates only results[_thinkTrack].Path through PlayAsync and hands the whole list to ShowResultRows(ThinkMyResults, results). The list lives only in that local variable. Once the method returns, every path except the animated one is gone, and the only trace of the others is a name, a verdict word and a percentage built by ResultRow. A student whose rule passes the first track and crashes on the second has to switch tabs and press the button again to see what happened. That also bumps _myTries, so the attempt count grows for something that is not a new attempt.

The second weakness is staleness. Every chip tap runs change() and then BuildRuleRows(), and OnThinkAddRule adds a line and rebuilds. Neither touches ThinkMyResults. So after the student turns a 30 cm limit into 35, the rows still say "عدّى" or "خبط" for a rule that no longer exists on screen. For a lesson about cause and effect, that is the misleading part.

My plan is to keep the last finished try on the page. Two new fields hold it: _myLastResults, the list in Training order, and _myLastRulesKey, a string describing the rules that produced it. Both are set only at the point where the rows used to be drawn, after PlayAsync completes. If the run is cancelled mid-animation, the catch swallows the OperationCanceledException before that point. The previous try stays as it was, which matches what the rows were showing.

For staleness I could keep a bool that every chip tap sets to true. The code itself suggests a better test. The minus chip at 5 computes Math.Max(5, 0) and leaves Cm at 5, and the plus chip at 100 leaves it at 100. A flag would mark results stale for a tap that changed nothing. A flag also stays set when the student changes 30 to 35 and back to 30. So I compare a key built from the current lines instead. RulesKey joins each line's Sensor, Less, Cm and the integer of Then in list order, then appends the integer of _myOtherwise. Order is part of the key on purpose. MyRuleSet keeps list order, and order decides which rule fires first. The key is captured right next to MyRuleSet() on the UI thread, before the await, so it describes exactly the rules that were simulated. MyResultsStale is then a computed property: there is a last try and its key differs from RulesKey().

Take the seeded line (sensor 1, less than, 30 cm). A try stores a key starting "1,True,30,". Pressing plus gives "1,True,35,", so the rows dim and the hint says the rules changed. Pressing minus gives "1,True,30," again, so the rows come back at full strength and are tappable for replay. With a line at 5 cm, pressing minus leaves the key identical and nothing dims. Today, in all three cases, the rows keep looking current.

Rows need redrawing whenever the rules or the shown track change. BuildRuleRows is where every rule change ends up: chip taps, delete, the otherwise chip and OnThinkAddRule. So a single RefreshMyResults call at its end covers them all, including any other code path that edits the lines and rebuilds. RefreshMyResults returns at once while _myLastResults is null. That keeps InitThink's first BuildRuleRows call, which runs before any try, exactly as it is. If BuildRuleRows is also reached from SetBusy, which seems likely since chips read _busy when built, the extra redraw is harmless.

The outline on the shown track's row depends on _thinkTrack, so ShowThinkTrack also calls RefreshMyResults. That catches tab taps, the replay itself, and calls from the other partials, such as ShowThinkTrack(-1) for the unseen track, where no row matches and none is outlined. For callers that have no results yet, this adds only a null check.

ShowResultRows gains two optional parameters, an Action<int> for taps and a stale flag. Without them it behaves exactly as before: clear the host, add one plain ResultRow per result. Any other caller therefore sees no change. With a tap action it first adds a short hint line, "دوس على أي ممر…" when fresh and a "غيّرت قاعدتك…" line when stale. Each row then goes inside RowFrame, the same rounded border the rule rows use. That gives a solid area to tap and makes the rows look like buttons. The frame of the row whose index equals _thinkTrack gets the Silkscreen stroke at thickness 2. The tap handler copies the loop index, as InitThink does for tabs, and checks _busy at tap time. ResultRow gets an optional dim parameter that sets the grid's opacity to 0.5. Its existing two-argument call in the tree view keeps compiling and renders the same.

The replay is a new async void handler. It returns when busy, when there is no try, or when the index is out of range. When the results are stale it does not animate. It puts a sentence in ThinkStatusLbl asking for a fresh try instead, because animating a path from an older rule next to the rule rows is the very confusion I am removing. Otherwise it calls ShowThinkTrack(index), sets busy, creates a new _runCts, scrolls to ThinkSceneCard, shows "قاعدتك بتسوق…" and plays that track's stored path through PlayAsync. It then writes Describe(result, "قاعدتك"), using the same cancellation, crash logging and finally SetBusy(false) pattern as OnThinkTryRules. It does not touch _myTries or ThinkTriesLbl, because watching a stored run is not a new attempt. It reads the result into a local before any await, although nothing can replace the list while busy anyway.

OnThinkTryRules keeps its order of work. It still animates only the selected track and still fills ThinkStatusLbl, ThinkTriesLbl and the compare card as before. The only differences are that it stores the list and key, then draws the rows through RefreshMyResults rather than a bare ShowResultRows call. The comment saying the other tracks appear only as result rows becomes false, so I reword it to say they can be replayed from their row.

Comments that now mislead must change with the code. The header gains a sentence on the kept results, the replay and the dimming. The ShowThinkTrack and BuildRuleRows summaries mention the result redraw, and the ShowResultRows summary describes the new parameters. The header's claim that the only rule state is _myLines plus _myOtherwise stays true: the stored key is a record of past rules, not rule state.

Edge cases: the unseen track cannot be replayed because rows exist only for Training indices. Deleting every line gives a key with an empty list part, which differs from any earlier key that had lines, so the rows dim. Adding a sixth line is still blocked by the same cap, and a blocked add leaves the key unchanged.

A test should pin four things down. First, a no-op minus tap at 5 cm leaves MyResultsStale false. Second, changing a value and changing it back also leaves it false. Third, reordering by deleting and re-adding makes it true. Fourth, ShowResultRows with no tap action still produces exactly results.Count plain rows, so the tree view's use of ResultRow keeps its current output.

@@ -4,7 +4,9 @@
  * run first: it builds one tab per training track, seeds a first line and shows track 0. The only
  * rule state is _myLines plus _myOtherwise. Each chip changes one field of a line and then
  * rebuilds every row from that state, so the screen always matches the lists. Taps and edits are
- * ignored while _busy is set.
+ * ignored while _busy is set. The last finished try is kept with a key of the rules it ran, so any
+ * track's drive can be replayed by tapping its result row. The rows are dimmed and replay is refused
+ * once the rules on screen no longer match that key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
         _myLines.Select(l => new Rule(new[] { new RuleCondition(l.Sensor, l.Less, l.Cm) }, l.Then))
             .ToList(),
         _myOtherwise);
+
+    // The results of the last finished try, in Training order, and the RulesKey of the rules that
+    // produced them. Both stay null until a try plays to the end.
+    private List<RunResult> _myLastResults;
+    private string _myLastRulesKey;
+
+    // One string per rule state. Equal strings mean the same lines in the same order with the same
+    // fallback, so a chip that changes nothing (minus at 5, plus at 100) or a change that is undone
+    // does not make the last results stale.
+    private string RulesKey() =>
+        string.Join(";", _myLines.Select(l => $"{l.Sensor},{l.Less},{l.Cm},{(int)l.Then}"))
+        + "/" + (int)_myOtherwise;
+
+    // True when there is a last try but the rules on screen are no longer the ones it ran.
+    private bool MyResultsStale => _myLastResults != null && _myLastRulesKey != RulesKey();
 
     private void InitThink()
     {
@@ -80,7 +97,8 @@
 
     /// <summary>
     /// Sets _thinkTrack, stops any drive, highlights the matching tab and resets the scene to this
-    /// track with a single non-AI robot at the track's start pose.
+    /// track with a single non-AI robot at the track's start pose. The last try's result rows are
+    /// redrawn so the shown track's row is the outlined one.
     /// </summary>
     private void ShowThinkTrack(int index)
     {
@@ -97,6 +115,7 @@
         _thinkScene.Robots = new[] { new ThinkMarker(p0, h0, IsAi: false, ShowRays: true) };
         FitThinkView();
         ThinkView.Invalidate();
+        RefreshMyResults();
     }
 
     // Sizes the board to the course's shape, between 170 and 360 high. Does
@@ -120,7 +139,8 @@
 
     /// <summary>
     /// Clears and rebuilds every row from _myLines. Each chip's lambda captures its own StudentLine
-    /// and edits it in place.
+    /// and edits it in place. The last try's result rows are redrawn at the end, so they are dimmed
+    /// as soon as the rules stop matching them.
     /// </summary>
     private void BuildRuleRows()
     {
@@ -167,6 +187,8 @@
         ThinkRuleRows.Children.Add(RowFrame(otherwise));
         // The cap of five lines matches the guard in OnThinkAddRule.
         ThinkAddRuleBtn.IsEnabled = !_busy && _myLines.Count < 5;
+        // Every rule change ends here, so this one call keeps the result rows in step with the rules.
+        RefreshMyResults();
     }
 
     // Each rule as one rounded row, so it reads as a sentence.
@@ -269,16 +291,22 @@
             // Built on the UI thread from the line values as they are now. The background
             // simulation gets its own Rule objects, not the editable lines.
             var myRules = MyRuleSet();
+            // Taken at the same moment as the rule set, so it describes exactly what is simulated.
+            var myKey = RulesKey();
             var results = await Task.Run(() =>
                 CylaRex.CaldeLix.Engine.ThinkTrack.Training
                     .Select(t => ThinkSim.Run(t, myRules.Decide, true, 0)).ToList(), ct);
 
             await ScrollToAsync(ThinkSceneCard);
             ThinkStatusLbl.Text = "قاعدتك بتسوق…";
-            // Only the selected track is animated. The other tracks appear only as result rows.
+            // Only the selected track is animated now. Any other track can be replayed afterwards by
+            // tapping its result row.
             await PlayAsync(new[] { (results[_thinkTrack].Path, false) }, ct);
 
-            ShowResultRows(ThinkMyResults, results);
+            // Kept only once the try has played to the end. A cancelled try leaves the previous one.
+            _myLastResults = results;
+            _myLastRulesKey = myKey;
+            RefreshMyResults();
             int finished = results.Count(r => r.Finished);
             ThinkStatusLbl.Text = Describe(results[_thinkTrack], "قاعدتك");
             ThinkTriesLbl.IsVisible = true;
@@ -313,16 +341,52 @@
 
     /// <summary>
     /// Rows are paired with Training by index, so the results must be in Training order. The Select
-    /// in OnThinkTryRules keeps that order.
-    /// </summary>
-    private void ShowResultRows(Microsoft.Maui.Controls.VerticalStackLayout host, IReadOnlyList<RunResult> results)
+    /// in OnThinkTryRules keeps that order. Without onTap the rows are plain. With onTap a hint line
+    /// comes first, each row sits in its own rounded frame that calls onTap with its Training index,
+    /// and the row of the shown track is outlined. Stale rows are dimmed and the hint says the rules
+    /// have changed.
+    /// </summary>
+    private void ShowResultRows(Microsoft.Maui.Controls.VerticalStackLayout host, IReadOnlyList<RunResult> results,
+        Action<int> onTap = null, bool stale = false)
     {
         host.Children.Clear();
+        if (onTap != null)
+            host.Children.Add(new Microsoft.Maui.Controls.Label
+            {
+                Text = stale
+                    ? "غيّرت قاعدتك بعد آخر تجربة، فالنتايج دي بتاعة القاعدة القديمة."
+                    : "دوس على أي ممر عشان تشوف قاعدتك سايقة فيه.",
+                Style = (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["BodyText"],
+                FontSize = 13,
+                TextColor = Token("SilkscreenDim"),
+                Margin = new Microsoft.Maui.Thickness(0, 0, 0, 4),
+            });
         for (int i = 0; i < results.Count; i++)
-            host.Children.Add(ResultRow(CylaRex.CaldeLix.Engine.ThinkTrack.Training[i].NameAr, results[i]));
-    }
-
-    private static Microsoft.Maui.Controls.View ResultRow(string name, RunResult r)
+        {
+            var row = ResultRow(CylaRex.CaldeLix.Engine.ThinkTrack.Training[i].NameAr, results[i], dim: stale);
+            if (onTap == null)
+            {
+                host.Children.Add(row);
+                continue;
+            }
+            var frame = RowFrame(row);
+            frame.Margin = new Microsoft.Maui.Thickness(0, 2);
+            // The track on the board gets a stronger outline so the student knows which row it is.
+            if (i == _thinkTrack)
+            {
+                frame.Stroke = Token("Silkscreen");
+                frame.StrokeThickness = 2;
+            }
+            // Copied for the same reason as the tab index in InitThink.
+            int idx = i;
+            var tap = new Microsoft.Maui.Controls.TapGestureRecognizer();
+            tap.Tapped += (_, _) => { if (!_busy) onTap(idx); };
+            frame.GestureRecognizers.Add(tap);
+            host.Children.Add(frame);
+        }
+    }
+
+    private static Microsoft.Maui.Controls.View ResultRow(string name, RunResult r, bool dim = false)
     {
         var grid = new Microsoft.Maui.Controls.Grid { ColumnSpacing = 8 };
         grid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Star });
@@ -359,6 +423,46 @@
             VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
         };
         grid.Add(bar, 2, 0);
+        // Dimmed rows belong to rules that are no longer on screen.
+        if (dim) grid.Opacity = 0.5;
         return grid;
     }
+
+    // Redraws the result rows of the last finished try, if there is one. Cheap enough to call after
+    // every rule change and every track switch.
+    private void RefreshMyResults()
+    {
+        if (_myLastResults == null) return;
+        ShowResultRows(ThinkMyResults, _myLastResults, ReplayMyTrack, MyResultsStale);
+    }
+
+    /// <summary>
+    /// Shows the given training track and plays its stored path from the last try, then describes how
+    /// it ended. Nothing is simulated again and the tries count is not touched. Stale results are not
+    /// played; the status line asks for a new try instead.
+    /// </summary>
+    private async void ReplayMyTrack(int index)
+    {
+        if (_busy || _myLastResults == null || index < 0 || index >= _myLastResults.Count) return;
+        if (MyResultsStale)
+        {
+            ThinkStatusLbl.Text = "غيّرت قاعدتك بعد آخر تجربة. دوس «جرّب قاعدتك» الأول عشان تشوفها بتسوق.";
+            return;
+        }
+        var result = _myLastResults[index];
+        ShowThinkTrack(index);
+        SetBusy(true);
+        _runCts = new CancellationTokenSource();
+        var ct = _runCts.Token;
+        try
+        {
+            await ScrollToAsync(ThinkSceneCard);
+            ThinkStatusLbl.Text = "قاعدتك بتسوق…";
+            await PlayAsync(new[] { (result.Path, false) }, ct);
+            ThinkStatusLbl.Text = Describe(result, "قاعدتك");
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { CrashLogger.Write("CaldeLixPage.ReplayMyTrack", ex); }
+        finally { SetBusy(false); }
+    }
 }
